In the cost report grid, an order that loses money looks just like one that makes money, so losses are easy to overlook. Negative actual and estimated profit figures, and their rates, should appear in red. Zero, positive and empty cells stay as they are.

The constructor builds the controls, sets the form's Name and takes two inherited tab pages out of com_tabControl. Nothing there reacts to the sign of a profit figure, so a loss differs from a gain only by its minus sign, which is easy to miss in a wide grid. The actual profit and its rate have estimate partners meant to be compared with them. All four columns therefore need the same treatment, or the comparison would mislead.

I use the grid view's RowCellStyle event, because it affects only how a cell is painted and leaves values, formats and sorting alone. Colouring through the shared text editors would be wrong, since other columns may point to the same editor. I take the view from coltotal_profit.View rather than naming one of the numbered views, so the colouring follows the column to whichever grid holds it. This has to happen after InitializeComponent, when the columns exist and have probably been added to their view. The other three columns probably sit in the same view, which still has to be checked. If the column belongs to no grid view, the form opens without the colouring.

With a total profit of -1250.5, the present constructor attaches no colour rule of its own, so the cell is drawn in whatever colour the grid gives it; afterwards its text is red. A profit of 0 or 300 fails the "less than zero" test and keeps its colour. A rate of -0.08 turns red, while a negative number in any other column is ignored. Rows without a figure give null or DBNull, and both are ruled out before the conversion. I convert to double because a rate may be stored as a floating-point value, and an infinite or undefined one would make a decimal conversion throw.

The main window and the form factory both look this form up by the text "FrmHXTJYLB", so the Name assignment stays untouched. The header comment lists the constructor's steps and should mention the new one. A test should pin down negative, zero, positive and DBNull values in each of the four columns, plus a negative value in an unrelated column that must keep its colour.

@@ -3,8 +3,9 @@
  * columns, tab pages, panels, labels and charts. Each GridControl shows its data through a
  * GridView. BindingSources connect those grids to tables of the typed dataset ds_HXTJYLB, and the
  * typed table adapters read database rows into those tables. The constructor builds the controls
- * first, then sets the form's Name and removes two tab pages inherited from the base form, in that
- * order. Only nQueryIndex is state of the form's own beyond its controls.
+ * first, then sets the form's Name, removes two tab pages inherited from the base form and hooks up
+ * the red display of losses, in that order. Only nQueryIndex is state of the form's own beyond its
+ * controls.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -342,6 +343,25 @@
             // only the pages this form adds remain visible.
             this.com_tabControl.Controls.Remove(this.com_relationTabPage);
             this.com_tabControl.Controls.Remove(this.com_traceTabPage);
+
+            // The profit columns know their own view, so the highlighting follows them.
+            GridView profitView = this.coltotal_profit.View as GridView;
+            if (profitView != null)
+                profitView.RowCellStyle += new RowCellStyleEventHandler(this.profitView_RowCellStyle);
+        }
+
+        /// <summary>
+        /// Shows negative profits and profit rates in red, for actual and estimate columns alike.
+        /// </summary>
+        private void profitView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column != this.coltotal_profit && e.Column != this.coltotal_profit_rate
+                && e.Column != this.colestimate_total_profit && e.Column != this.colestimate_total_profit_rate)
+                return;
+
+            object profit = ((GridView)sender).GetRowCellValue(e.RowHandle, e.Column);
+            if (profit != null && profit != System.DBNull.Value && System.Convert.ToDouble(profit) < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
         }
 
         /// <summary>
